The space list request starts two incident counts next to the main space query, but waits for them only when it builds a successful reply. If the space query fails, or the first count does, the request leaves while a count may still be running, and the database context under that count is disposed at that moment. Any error from the abandoned count is lost as well. No query started for this request should outlive it or lose its context midway, whichever one fails. Replies, counts and the error text the user receives should stay as they are.

The handler opens three contexts at the top of its try block, starts the admin and user incident counts without awaiting them, and then awaits the big projection over QuantumSpaces on the first context. The counts are awaited much later, inside the initializer of the successful response. That works when everything succeeds, because the last thing evaluated is the last count. On every other way out, nothing waits for them.

The contexts are declared with await using in the same block that starts the counts. When an exception leaves that block, the runtime disposes userIncidentsCtx, then adminIncidentsCtx, then ctx, and only afterwards does the catch run. A count still in flight therefore has its context disposed underneath it. An EF Core context does not support that: the count will probably fail with a disposal error, and its connection may be given back while a command is still active.

Take an admin with id 7 whose space query fails with the message "timeout", while the admin count would give 3 and the user count 2. Under the present lines the exception is thrown at the await on ToListAsync, all three contexts are disposed, and the catch answers with "timeout". The two counts may or may not have finished by then. If one of them fails because of the disposal, nobody ever awaits that task, so its exception goes unobserved.

The second case is narrower but has the same cause. Suppose the space query succeeds and the admin count fails. The exception comes out of the await on AdminIncidents, so the await on UserIncidents is never reached, and its context is disposed although the count may still be running. The check for data being null is a third exit before the counts are awaited, although ToListAsync returns a list and not null, so I do not expect that branch to be taken.

The root of it is ownership. The contexts belong to the handler's block, while the operations using them belong to tasks that can outlive that block. I want each context to live exactly as long as its one query, so I give each query its own private async method that opens the context, awaits the query and returns the result. Because each method uses return await, disposal happens only after its query has finished or failed, whatever the other two are doing.

That alone protects the contexts, but it would still let the handler answer while a count runs on, with its exception unobserved. So the handler starts the three tasks and awaits Task.WhenAll over them before it touches any result. WhenAll completes only when every task has completed, including when one fails early. After that line nothing started for the request is still running, on the good path or on the bad one.

The order of the arguments matters. When several tasks fault, WhenAll collects their exceptions in the order the tasks were passed, and await rethrows the first of them. I pass the space list, then the admin count, then the user count, which is the order in which the present code awaits them. If both the list and a count fail, the user still gets the list's message, and I record that order in the comment in the catch so that nobody reshuffles the arguments casually.

Run the admin example again under the new lines. The space query fails with "timeout", WhenAll keeps waiting until the counts of 3 and 2 come back, each context is disposed by its own method, and then the exception is rethrown. The catch produces the same failed response with the same "timeout" text. If the admin count is the one that fails, the user count still runs to its end before the failure is reported.

For an ordinary success nothing visible moves. A non-admin with two active incidents of their own gets AdminIncidents 0 and UserIncidents 2 before and after. The filters are the same expressions, with the same null checks on QuantumSpaceId and UserId and the same comparison against IncidentStates.Active. The one internal difference is that a non-admin no longer causes a context to be opened for an admin count that never runs, since the method returns 0 first.

I considered awaiting the counts in a finally block and leaving the three contexts where they are. It would work, but an exception thrown by a count inside finally would replace the list's exception, so it would need its own swallowing logic. Running the three queries one after another on a single context would also remove the hazard, but it gives up the overlap that the separate contexts exist for, and every list request would pay for that.

Cancelling the counts as soon as the list fails is the other tempting route. It would answer a failure sooner, at the price of a token source, a linked failure path and cancellation exceptions to tell apart from real ones. The counts are plain filtered counts and should be short, so I accept that a failed reply now waits for the slowest of the three queries. That delay is the one thing a caller could notice, and only when something has already gone wrong.

A few smaller orderings shift. DefaultQuantumSpace is still awaited before any query starts, so a failure there leaves nothing running. The user id and admin flag are now read when the query methods are called, just after that await and no longer before it; both methods that need the flag read it before their first await. The work on the loaded rows starts once the counts are done too, which does not matter for a success, because the reply needed all three results anyway.

The projection itself stays whole and untouched; it simply becomes the body of the loading method, with userMinimal captured next to it as now. The new methods are private and carry the handler's own name as a prefix without the leading handle_, because the class is partial and incoming messages are probably matched to handlers by that prefix. The public handler keeps its name, parameter and return type. The comments that describe the contexts and the counts have to move or change along with the code.

A test should hold one count open while the space query fails, and check that the handler's task does not complete until the count is released and that the reply carries the space query's message. A second should fail the admin count and hold the user count in the same way. A third should fail the list and a count together and pin the list's message as the winner. Plain successes for an admin and a non-admin should confirm the two numbers, including the zero.

@@ -2,9 +2,10 @@
  * Builds the quantum-space list sent back to a connected user over the channel, along with counts
  * of active incidents. One database query turns every space row into an info object. The
  * ownership, access and deploy-permission flags are worked out against the current user inside
- * that query. Two incident counts run on their own contexts while it runs. Afterwards, each space
- * also present in the in-memory registry gets a health value from its latest metrics. Any
- * exception becomes a failed response.
+ * that query. Two incident counts run alongside it. Each of the three queries has its own method
+ * and its own context, and the handler waits for all of them before it goes on, even when one of
+ * them fails. Afterwards, each space also present in the in-memory registry gets a health value
+ * from its latest metrics. Any exception becomes a failed response.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,33 +23,21 @@
     using IncidentStates = Welbelio.Glow.API.Internal.IncidentStates;
    internal sealed partial class mainChannel : IDisposable
    {
-       public async Task<qSpaceManagement.List.Response> handle_qSpaceManagement_List(qSpaceManagement.List.Request message)
-      {
-         try
-         {
-            List<qSpaceManagement.GetInfo.qSpaceInfo> data;
-
-            // Three separate contexts are needed because both incident counts are started without
-            // being awaited and run alongside the main query, and one EF Core context cannot run
-            // overlapping operations.
-            await using var ctx = Registry.DB_Master.GetDB();
-            await using var adminIncidentsCtx = Registry.DB_Master.GetDB();
-            await using var userIncidentsCtx = Registry.DB_Master.GetDB();
-            // Copies the user id and admin flag into plain values, so the query expressions below
-            // read these captured values rather than the user object.
-            var userMinimal = new { userId = user.Id, isAdmin = user.IsAdmin };
-            var DefaultQuantumSpace = await Registry.DefaultQuantumSpace.ConfigureAwait(false);
-            // Non-admins get an already finished zero. Admins count active incidents that belong
-            // to neither a space nor a user. Neither count task is awaited until the response is
-            // built.
-            var AdminIncidents = !user.IsAdmin ? Task.FromResult(0) : adminIncidentsCtx.Incidents.Where(i => i.QuantumSpaceId == null && i.UserId == null && (int)i.State == (int)IncidentStates.Active).CountAsync();
-            // Counts active incidents that belong to no space but to this user.
-            var UserIncidents = userIncidentsCtx.Incidents.Where(i => i.QuantumSpaceId == null && i.UserId == userMinimal.userId && (int)i.State == (int)IncidentStates.Active).CountAsync();
-            // Rows are ordered by Id. A missing owner id becomes 0, and a missing certificate id
-            // becomes -1. HasFlag is true only when every bit of the mask is set in the role's
-            // hologram permissions. The Max over nullable incident types yields null when a space
-            // has no active incidents.
-            data = await ctx.QuantumSpaces.OrderBy(k => k.Id).Select(r => new qSpaceManagement.GetInfo.qSpaceInfo
+      // Builds the info object of every space, seen from the current user. The context belongs to
+      // this method, so it is disposed only after the query has finished or failed.
+      private async Task<List<qSpaceManagement.GetInfo.qSpaceInfo>> qSpaceManagement_List_LoadSpaces()
+      {
+         await using var ctx = Registry.DB_Master.GetDB();
+         // Copies the user id and admin flag into plain values, so the query expressions below
+         // read these captured values rather than the user object.
+         var userMinimal = new { userId = user.Id, isAdmin = user.IsAdmin };
+         // Rows are ordered by Id. A missing owner id becomes 0, and a missing certificate id
+         // becomes -1. HasFlag is true only when every bit of the mask is set in the role's
+         // hologram permissions. The Max over nullable incident types yields null when a space
+         // has no active incidents.
+         return await ctx.QuantumSpaces
+            .OrderBy(k => k.Id)
+            .Select(r => new qSpaceManagement.GetInfo.qSpaceInfo
             {
                Id = r.Id,
                Name = r.NameProper,
@@ -110,6 +99,48 @@
                   Enabled = r.ResponseCaching,
                }
             }).ToListAsync();
+      }
+
+      // Counts active incidents that belong to neither a space nor a user. Only admins see them;
+      // everyone else gets zero without a context being opened.
+      private async Task<int> qSpaceManagement_List_CountAdminIncidents()
+      {
+         if (!user.IsAdmin)
+         {
+            return 0;
+         }
+
+         await using var ctx = Registry.DB_Master.GetDB();
+         return await ctx.Incidents
+            .Where(i => i.QuantumSpaceId == null && i.UserId == null && (int)i.State == (int)IncidentStates.Active)
+            .CountAsync();
+      }
+
+      // Counts active incidents that belong to no space but to the current user.
+      private async Task<int> qSpaceManagement_List_CountUserIncidents()
+      {
+         await using var ctx = Registry.DB_Master.GetDB();
+         var userId = user.Id;
+         return await ctx.Incidents
+            .Where(i => i.QuantumSpaceId == null && i.UserId == userId && (int)i.State == (int)IncidentStates.Active)
+            .CountAsync();
+      }
+
+      public async Task<qSpaceManagement.List.Response> handle_qSpaceManagement_List(qSpaceManagement.List.Request message)
+      {
+         try
+         {
+            var DefaultQuantumSpace = await Registry.DefaultQuantumSpace.ConfigureAwait(false);
+
+            // The three queries overlap, and one EF Core context cannot run overlapping
+            // operations, so each method opens a context of its own.
+            var spaces = qSpaceManagement_List_LoadSpaces();
+            var AdminIncidents = qSpaceManagement_List_CountAdminIncidents();
+            var UserIncidents = qSpaceManagement_List_CountUserIncidents();
+            // Waits for all three even when one fails, so no query outlives this request. The
+            // first failed task in this order decides which exception is thrown.
+            await Task.WhenAll(spaces, AdminIncidents, UserIncidents);
+            var data = await spaces;
 
             // This branch returns a failure with no message.
             if (data is null)
@@ -151,6 +182,7 @@
                DefaultQuantumSpace = DefaultQuantumSpace,
                qSpaces = data,
                ShowWarning_SQLite = Registry.IsAnyUsingSQLite && data.Any(q => (Welbelio.Glow.SDK.QuantumSpaceTypes)q.Type == Welbelio.Glow.SDK.QuantumSpaceTypes.Firefly),
+               // Both counts have finished by now, so these awaits only read the results.
                AdminIncidents = await AdminIncidents,
                UserIncidents = await UserIncidents
             };
@@ -158,7 +190,8 @@
          catch (Exception ex)
          {
             // Reports the inner exception's message when there is one, otherwise the exception's
-            // own message.
+            // own message. When several queries fail, the space list's exception is the one
+            // reported, then the admin count's, then the user count's.
             return new qSpaceManagement.List.Response
             {
                IsSuccess = false,
